In the story building-unlock dialog, only the title can include the building's name. A $building$ placeholder in the message or release text reaches the player as raw text. All three labels should show the real name, so text authors can name the building where it reads best. Texts without the placeholder must look the same.

The dialog takes its title from client text 15 and swaps $building$ for the title of the text at 15 + i, so the building name is already in hand when the labels are filled. The next two labels don't benefit from it: the title and message of text 118 are assigned exactly as they come. When i is 3, the release label is built from s2.message, and only $LEVEL$ is replaced there. The placeholder therefore works in one label and fails silently in the others.

Take a building titled "Forge" and a text 118 message of "$building$ is ready". Today the title label reads correctly, while the release label shows "$building$ is ready" with the token intact. With the same substitution applied, it shows "Forge is ready". A message of "Ready to build" comes out as "Ready to build" both ways, because Replace finds nothing to change. For i equal to 3, a message of "$building$ opens at $LEVEL$" currently gives "$building$ opens at 4"; I want the building name filled in there too, with the level still 4.

I could repeat the Replace call at each assignment, but the token would then be spelled out four times and could drift. One small private method that takes the text and the name keeps the rule in a single place, and the title can go through it as well. I also considered taking the name from the dialog's option argument, but s2.title already holds it, and callers would have to change for no gain.

The one trap is a client text with no title or message. Assigning null to a label is allowed today, whereas calling Replace on null would throw, so the method prepends string.Empty, as the release text for i equal to 3 already does. Such a label then receives an empty string instead of null, which probably looks the same on screen. A test should pin down the token in each of the three labels, a text without it, a null message, and the i equal to 3 case with both tokens in one string.

@@ -54,14 +54,12 @@
 			staticdata.clientText	s2 = dd_DataPool.root.GetSDClientTextData(15 + i);
 			staticdata.clientText	s3 = dd_DataPool.root.GetSDClientTextData(118);
 			string	buf;
-			buf = "" + s1.title;
-			buf = buf.Replace( "$building$", s2.title );
-			_labelTitle.text = buf;
+			_labelTitle.text = ReplaceBuildingName(s1.title, s2.title);
 			if (s3 != null)
 			{
 				// 解放できるのでメッセージ書き換え
-				_labelMessage.text = s3.title;
-				_labelRelease.text = s3.message;
+				_labelMessage.text = ReplaceBuildingName(s3.title, s2.title);
+				_labelRelease.text = ReplaceBuildingName(s3.message, s2.title);
 			}
 			else
 			{
@@ -75,12 +73,22 @@
 			{
 				// This runs after the s3 branch, so for type 3 it replaces whatever release text
 				// s3 set.
-				buf = string.Empty + s2.message;
+				buf = ReplaceBuildingName(s2.message, s2.title);
 				buf = buf.Replace("$LEVEL$", 4.ToString());
 				_labelRelease.text = buf;
 			}
 			
 			base.CreateScreen(id, listener ,option);
+		}
+		
+		/// <summary>テキスト内の$building$を建物名に置き換える</summary>
+		private string ReplaceBuildingName(string text, string buildingName)
+		{
+			// テキスト未設定(null)の場合は空文字として扱う
+			string	replaced;
+			replaced = string.Empty + text;
+			replaced = replaced.Replace("$building$", buildingName);
+			return replaced;
 		}
 		
 		/// <summary>ボタン押下</summary>
